In the "tr_ebc" event chart, the OSA/CSA (and OAI/CAI) flag series are filled with hand-written index loops. These append into lists that start empty, while every other series in the method, including the HI series next to them, is a simple projection of the day's rows. The two branches should read the same way as the rest of the method. The chart output must not change.

Under CustomVersion "tr_ebc", the two event-chart branches (Data_V 0/1 and Data_V 2) build their first two flag series the same way. Each declares chartData1 and chartData2 as empty List<ChartData>. It then walks BreathDetailList by index with a for loop and pulls each row out with the indexer. For every row it appends one ChartData to each list, with CurAI > 0 ? 1 : 0 and CAI > 0 ? 1 : 0 respectively. Right below, the HI series in the same branch is built with BreathDetailList.Select(...).ToList(). So one chart mixes two styles for what is the same operation: map every row to a 0/1 flag at its StartTime. The loop also says less than the code around it. A reader has to confirm that nothing is filtered or skipped and that both lists get exactly one entry per row.

I will turn each list into a direct Select projection over BreathDetailList with the same selector as before, then ToList. I keep the named locals chartData1 and chartData2 rather than inlining the projections into the LegendInfo initializers. That keeps the initializers below unchanged and lets the comments about the two series stay attached to their declarations. The non-tr_ebc path and the HI series already use this exact shape, so the result matches the file's prevailing idiom and adds nothing new.

Behaviour stays the same. Select keeps source order, so the points come out in BreathDetailList order as the loop's did. Both projections cover every row, so the two lists still have equal length and identical StartTime values. The one difference is that the rows are now enumerated twice instead of once. For a day's worth of records that cost is negligible, and the HI series already adds a third pass. The null and empty cases do not change either. Both branches are reached only when breathDay?.Data_V matches and mod >= 0, which needs at least one row. The comment in the version 0/1 branch speaks of "one pass over the rows" and "every row goes to both series", so I rewrite it to describe the projections, keeping the point that the lists line up. The later comment about flags versus counts and the version 2 "same three flag series" comment stay true.

Example: a Data_V 0 day whose rows are mode 0 with CurAI 3, CAI 0, followed by mode 0 with CurAI 0, CAI 2. Today the loop gives OSA values [1, 0] and CSA values [0, 1] at the two StartTimes. The projections give exactly [1, 0] and [0, 1] at the same times. A Data_V 2 day entirely in mode 3 with CurAI 0 on every row gives an OAI series of all zeros under both versions.

A test should call GetDataChartUseMod5 with "tr_ebc" for Data_V 0 and Data_V 2 days. It should check that chart 7's first two series have one point per row, in row order, and carry the expected 0/1 flags.

@@ -103,17 +103,11 @@
                 if(breathDay?.Data_V == 0 || breathDay?.Data_V == 1) {
                     if(mod >= 0) {
                         if(mods.Any(x => x == 0)) {
-                            List<ChartData> chartData1 = new List<ChartData> { };
-                            List<ChartData> chartData2 = new List<ChartData> { };
-                            // One pass over the rows fills both flag series, so the two lists have
-                            // equal length and the same StartTime values.
-                            for(int i = 0; i < breathDay.BreathDetailList.Count; i++) {
-                                var m = breathDay.BreathDetailList[i];
-                                // Every row goes to both series: the first plots CurAI and the
-                                // second CAI, each as a 0/1 flag.
-                                chartData1.Add(new ChartData { StartTime = m.StartTime, Val = m.CurAI > 0 ? 1 : 0 });
-                                chartData2.Add(new ChartData { StartTime = m.StartTime, Val = m.CAI > 0 ? 1 : 0 });
-                            }
+                            // Both flag series project every row, so the two lists have equal
+                            // length and the same StartTime values: the first plots CurAI and the
+                            // second CAI, each as a 0/1 flag.
+                            List<ChartData> chartData1 = breathDay.BreathDetailList.Select(m => new ChartData { StartTime = m.StartTime, Val = m.CurAI > 0 ? 1 : 0 }).ToList();
+                            List<ChartData> chartData2 = breathDay.BreathDetailList.Select(m => new ChartData { StartTime = m.StartTime, Val = m.CAI > 0 ? 1 : 0 }).ToList();
                             // Series values are flags, not counts: a row with CurAI of 3 plots as
                             // 1 and a row with 0 plots as 0, against chart 7's 0 to 20 axis.
                             infos.Add(new LegendInfo {
@@ -148,13 +142,8 @@
                         // series appear when any row's mode differs from 2, so a day entirely in
                         // mode 2 gets none.
                         if(mods.Any(x => x != 2)) {
-                            List<ChartData> chartData1 = new List<ChartData> { };
-                            List<ChartData> chartData2 = new List<ChartData> { };
-                            for(int i = 0; i < breathDay.BreathDetailList.Count; i++) {
-                                var m = breathDay.BreathDetailList[i];
-                                chartData1.Add(new ChartData { StartTime = m.StartTime, Val = m.CurAI > 0 ? 1 : 0 });
-                                chartData2.Add(new ChartData { StartTime = m.StartTime, Val = m.CAI > 0 ? 1 : 0 });
-                            }
+                            List<ChartData> chartData1 = breathDay.BreathDetailList.Select(m => new ChartData { StartTime = m.StartTime, Val = m.CurAI > 0 ? 1 : 0 }).ToList();
+                            List<ChartData> chartData2 = breathDay.BreathDetailList.Select(m => new ChartData { StartTime = m.StartTime, Val = m.CAI > 0 ? 1 : 0 }).ToList();
                             // These are the same three flag series as the version 0/1 branch,
                             // except that the first two are named OAI and CAI instead of OSA and
                             // CSA.
